When someone works through a transfer log in the record detail view, each record they open replaces the previous one, and there is no way to return to it except finding its row again. That is slow when comparing a failed record with ones looked at just before.

Let users step back and forward through the details they have opened, using the platform's usual back and forward keys and mouse buttons. The trail should belong to the log being shown and start afresh when a log path is set. Reopening the displayed record should not lengthen it, and keeping the latest fifty is enough.

The control listens to RecordDetailRequested on transferLogControl, and its handler turns each request directly into what the detail view shows. The comment at the top of that handler says as much: the record is rebuilt from its layout, its messages go to the detail view and its data goes into a tree data set. Nothing in the handler's signature or in the two existing fields, the path and the splitter, keeps hold of the request afterwards. Once the next request arrives, the previous one is gone as far as this control is concerned.

Take a user who opens records A, B and C in that order. Today the view ends on C, and pressing Alt+Left does nothing here because the control binds no command. To see B again the user has to find its row in the list. With the new behaviour the three requests are held in order with the position at index 2, so back shows B at index 1, back again shows A at index 0, and forward from there returns to B.

What I keep is the event arguments object itself, not the tree data set or the rebuilt record. The arguments already carry everything the display step needs, namely the record and the details text, so replaying one is the same work as answering the first request. Keeping built data sets would hold more memory per step, and a view could have altered them in the meantime. This does assume that the log control creates new arguments for each request instead of reusing one object; that is probably so, being the normal event pattern, but it should be checked.

To replay a request, the display work has to be callable without also recording it. I therefore split the handler: the body that rebuilds and displays becomes ShowRequestedDetail, and the handler calls it and then RememberRequest. Stepping calls only ShowRequestedDetail. If stepping went through the handler, each step back would look like a fresh request, be appended to the end and destroy the forward part of the trail.

The order of those two calls matters. The record is displayed first and remembered second, and StepDetail likewise moves the position only after the display has succeeded. If rebuilding a record throws, the exception travels as it does today and the trail still describes the last record that was shown successfully. Moving the position first would leave it pointing at something the user never saw.

For the trigger I use the framework's own NavigationCommands.BrowseBack and BrowseForward through command bindings on the control. They come with the familiar Alt+Left and Alt+Right gestures, they answer the back and forward mouse buttons, and a host can put the same commands on a toolbar button without knowing anything new about this class. Custom buttons inside the grid would need layout decisions in the markup, which is a larger matter than this need. An editable text box with focus handles Backspace itself before it reaches the control, so typing should not be disturbed.

The query handler sets CanExecute from CanStepDetail and sets ContinueRouting to the opposite. When there is nothing to step to, the key press carries on up the tree, so a host window with its own back navigation still gets its chance. Were the key swallowed at the first record, the control would quietly disable a gesture it has no use for at that moment.

Opening a new record after stepping back follows the convention browsers have taught everyone. With A, B and C opened and the position back on A, opening D removes B and C and leaves A and D, with D shown at index 1. Opening the record that is already on display is treated differently: if the record is the same instance and the details text matches, the view is refreshed but the trail stays as it is, including its forward part. That comparison relies on the log control handing out the same record instance for the same row, which is likely; if it does not, the cost is merely a repeated entry.

The trail also needs bounds. Each entry keeps a record alive, and a long session could touch hundreds, so MaxDetailHistory limits it to 50. When the fifty-first is added, the oldest goes and the position is recomputed from the list's count, which gives index 49. Computing the position after the trimming avoids an index that runs one past the end.

A trail that spans two logs would be misleading, because stepping back would show a record from a file that is no longer listed. The natural place to start over is the FilePath setter, where the path is handed to transferLogControl. I clear on every assignment and not just when the text differs, since the same path may have been written again by a later transfer. The header comment says ShowData sets the log file path too, and it probably does so through this property. The profile viewer creates a new control and calls ShowData with a path and a filter, so it still compiles and starts with an empty trail.

Clean already detaches the event handler, so no new entries can arrive after it. I also clear the trail there so that the records are released, and with an empty list and a position of -1 both commands report that they cannot run. The command bindings themselves can stay: they belong to the control and live exactly as long as it does, so they tie nothing else to it. The file's header comment describes the detail requests as well, and it should mention the stepping.

Tests can drive this through the commands by calling CanExecute and Execute with the control as target, on a thread suited to WPF. They should pin down the A, B, C walk in both directions, the loss of the forward part after opening D, no growth when the displayed record is reopened, and the limit at fifty-one requests. Two more cases matter: assigning FilePath must make both commands unavailable, and so must calling Clean. A record whose rebuilding fails should leave the position where it was.

@@ -2,13 +2,16 @@
  * Shows a filtered list of records from a transfer log and, when a record's detail is requested,
  * that record's messages and data in a detail view. ShowData sets the filter and the log file path
  * on transferLogControl and then refreshes it. Each detail request rebuilds a one-record tree data
- * set for the detail view.
+ * set for the detail view. The requests made for the current log are kept, and the browse back and
+ * browse forward commands step through them.
  */
 #nullable enable
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -26,12 +29,26 @@
 
         private GridSplitter? _Splitter;
 
+        // Older requests are dropped, so a long session does not hold on to every opened record.
+        private const int MaxDetailHistory = 50;
+
+        // The detail requests in the order they were made. _DetailPosition is the index of the one
+        // on display, or -1 when the history is empty.
+        private readonly List<TransferLogControlWPF.LogControlEventArgs> _DetailHistory = new();
+
+        private int _DetailPosition = -1;
+
         public RecordLevelDetailWPF()
         {
             InitializeComponent();
             // Clean removes this handler.
             transferLogControl.RecordDetailRequested += transferLogControl1_RecordDetailRequested;
             transferLogControl.EnableDataGridSingleViewStyleBand(true);
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (_, _) => StepDetail(-1), (_, e) => QueryStepDetail(e, -1)));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (_, _) => StepDetail(1), (_, e) => QueryStepDetail(e, 1)));
         }
 
         [Browsable(false)]
@@ -44,11 +61,15 @@
                 _FilePath = value;
                 // The path is passed straight to the log control, which reads from it on refresh.
                 transferLogControl.LogFilePath = value;
+                // The kept requests belong to the log that was shown until now.
+                ClearDetailHistory();
             }
         }
 
         public void Clean()
         {
+            ClearDetailHistory();
+
             if (transferLogControl is not null)
             {
                 transferLogControl.RecordDetailRequested -= transferLogControl1_RecordDetailRequested;
@@ -58,6 +79,65 @@
         private void transferLogControl1_RecordDetailRequested(
             object? sender,
             TransferLogControlWPF.LogControlEventArgs e)
+        {
+            // Remembered only once it is shown, so a record that fails to build leaves no entry.
+            ShowRequestedDetail(e);
+            RememberRequest(e);
+        }
+
+        private void RememberRequest(TransferLogControlWPF.LogControlEventArgs e)
+        {
+            if (_DetailPosition >= 0)
+            {
+                var shown = _DetailHistory[_DetailPosition];
+                if (ReferenceEquals(shown.LogItemRecord, e.LogItemRecord) && shown.Details == e.Details)
+                {
+                    return;
+                }
+            }
+
+            // A new request replaces everything that lay ahead of the one on display.
+            var next = _DetailPosition + 1;
+            _DetailHistory.RemoveRange(next, _DetailHistory.Count - next);
+            _DetailHistory.Add(e);
+
+            if (_DetailHistory.Count > MaxDetailHistory)
+            {
+                _DetailHistory.RemoveAt(0);
+            }
+
+            _DetailPosition = _DetailHistory.Count - 1;
+        }
+
+        private void ClearDetailHistory()
+        {
+            _DetailHistory.Clear();
+            _DetailPosition = -1;
+        }
+
+        private bool CanStepDetail(int step)
+        {
+            var target = _DetailPosition + step;
+            return target >= 0 && target < _DetailHistory.Count;
+        }
+
+        private void QueryStepDetail(CanExecuteRoutedEventArgs e, int step)
+        {
+            e.CanExecute = CanStepDetail(step);
+            // With nothing to step to, the key press is left for the host.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void StepDetail(int step)
+        {
+            if (CanStepDetail(step))
+            {
+                ShowRequestedDetail(_DetailHistory[_DetailPosition + step]);
+                _DetailPosition += step;
+            }
+        }
+
+        private void ShowRequestedDetail(TransferLogControlWPF.LogControlEventArgs e)
         {
             // The record is rebuilt from its layout; its messages go to the detail view and its
             // data goes into a tree data set with no preview columns.
